The DownloadThread test only ever downloads a 100000-byte body. That length never ends exactly on a 4096-byte read, and it never fits inside a single read. So the cases where a download loop most often goes wrong go untested: a body ending exactly on a read boundary, one ending a byte past it, and a tiny body. The test should cover those lengths too. It should also fail with a clear message when no progress is reported at all.

The last test writes a seeded random body of 100000 bytes to BIG.DAT in the served folder. It fetches the body through DownloadThread and checks three things: the completed data equals the served bytes, the final progress report is the full length twice, and the reports rise strictly with the served length as the total. The comment says the reads are 4096 bytes. 100000 is 24 full reads (98304 bytes) plus a 1696-byte remainder, so the body probably never ends on a read boundary. These cases are never exercised: a body whose last read fills the buffer exactly, a body that spills one byte into an extra read, and a body shorter than one read. Off-by-one mistakes in a read loop usually show up in exactly those cases, either as a dropped or duplicated final chunk or as a missing final report.

I want the same assertions to run at several lengths, not as copies of the test body. Turning the Fact into an xunit Theory with InlineData for 100000, 4096, 4097 and 1 does this. Xunit is already imported, and the method keeps its name and gains an int length parameter. The seeded Random fills any array length, so the body only needs new byte[length] in place of the fixed size. I considered separate Facts for each size, but they would repeat the proxy setup and every assertion for no gain. I also considered asserting an exact number of reports from the length. The network may hand back fewer than 4096 bytes per read, so that count is probably not fixed, and I leave it out.

With a one-byte body, the strict-rise loop starting at i = 1 never runs. Only the final-report check applies, and it should see { 1, 1 }. If DownloadThread reported nothing at all, reports[reports.Count - 1] would throw an out-of-range exception instead of failing with a clear message. An Assert.NotEmpty on reports before that line turns this into a plain assertion failure and makes the expectation explicit: even the smallest body is reported at least once. For 4096 the final report must be { 4096, 4096 }, and for 4097 it must be { 4097, 4097 }, with every earlier report carrying 4097 as its total.

Today the only run is length 100000, which expects a last report of { 100000, 100000 }. After the change that case runs unchanged, and the three new lengths run alongside it. Each case gets its own test instance, and so its own server and served folder. Reusing the name BIG.DAT is therefore safe. The process-wide WebRequest.DefaultWebProxy is set afresh in each case to that instance's port.

No launcher test changes, and no existing check is dropped or loosened. The comment about the seeded bytes needs rewording, because the length is now a parameter. A short comment above the attributes says why 4096, 4097 and 1 were picked.

@@ -163,12 +163,18 @@
 		Assert.False(File.Exists(GameFile("PATCHER.EXE")));
 	}
 
-	[Fact]
-	public void DownloadThreadReportsProgressAndGivesServedBytes()
+	// Lengths of 4096 and 4097 end a body exactly on a read boundary and one byte past it, and a
+	// single byte gives a body smaller than any read.
+	[Theory]
+	[InlineData(100000)]
+	[InlineData(4096)]
+	[InlineData(4097)]
+	[InlineData(1)]
+	public void DownloadThreadReportsProgressAndGivesServedBytes(int length)
 	{
-		// The seeded Random gives the same 100000 bytes on every run, enough for many 4096-byte
-		// reads.
-		byte [] served = new byte[100000];
+		// The seeded Random gives the same bytes of the given length on every run; 100000 is
+		// enough for many 4096-byte reads.
+		byte [] served = new byte[length];
 		new Random(1).NextBytes(served);
 		File.WriteAllBytes(Path.Combine(this.served, "BIG.DAT"), served);
 		// This process-wide default proxy sends the request for the made-up host to the local
@@ -182,8 +188,10 @@
 		download.CompleteCallback += data => got = data;
 		download.Download();
 		Assert.Equal(served, got);
-		// The progress reports must rise strictly, and each must carry the served length as the
-		// total, so the server has to send Content-Length.
+		// Even a one-byte body must be reported at least once. The progress reports must rise
+		// strictly, and each must carry the served length as the total, so the server has to send
+		// Content-Length.
+		Assert.NotEmpty(reports);
 		Assert.Equal(new [] { served.Length, served.Length }, reports[reports.Count - 1]);
 		for (int i = 1; i < reports.Count; i++)
 			Assert.True(reports[i][0] > reports[i - 1][0] && reports[i][1] == served.Length);
